Reopening the Content Hub picker on an image field that already holds an asset always starts from scratch. The picker is told nothing about the current selection, so editors have to search for the asset again just to check or adjust it. When the field holds an asset, the picker should receive that asset's id and type so it can open on it. Empty fields and media library images should open the picker as they do now.

In `BrowseMImage`, the first pass (not a postback) calls `SheerResponse.ShowModalDialog` with the fixed path "/sitecore/shell/client/Applications/MApp" and the 1100px by 669px size, then waits for the postback. The URL never changes, even when `XmlValue` already carries `dortenex-content-id` and `dortenex-content-type` from an earlier pick. The picker therefore has no way to highlight or preselect what the field already points at. Opening it on a filled field feels the same as opening it on an empty one.

I want the dialog URL built from the field's current state. It should have the same bare path as today, and when the value is a Content Hub asset, also `selectedId` and `selectedType` query parameters. "Is an asset" should mean what it means in `DoRender` and `LoadPostData`: `dortenex-content-type` is set and `mediaid` is empty. I also require a non-empty `dortenex-content-id`, because a selection without an id is useless to the picker. The work goes in a small protected virtual method next to `ResolveQuerySource`. It uses `UrlString` and its `Add`, which the class already uses for the properties dialog. The `BrowseMImage` branch only swaps the literal path for a call to that method. Being virtual also gives a subclass a hook if the picker needs more context later. I considered always sending the id, but a media library image has no Content Hub id, and a leftover attribute next to a real `mediaid` should not be offered as a selection.

Here are two examples. A field whose XML has `dortenex-content-type="Image"`, `dortenex-content-id="12345"` and `mediaid=""` opens "/sitecore/shell/client/Applications/MApp" today. With the change it opens the same path with `?selectedId=12345&selectedType=Image`. An empty field has no attributes, so it still gets the bare path, and so does a media library image with a real `mediaid`. Dialog size, the empty message argument, the response flag and `args.WaitForPostBack()` all stay as they are.

The postback half of `BrowseMImage` does not change. Whatever the picker returns is parsed and applied exactly as now, and an empty result or "undefined" still leaves the value alone. A picker that ignores unknown query parameters behaves as before, so nothing on the dialog side has to change at the same time. Making use of the preselection is the picker's own concern. The stored XML format is untouched, because the change only reads attributes. The `HandleMessage` path that starts the pipeline on "m_contentimage:open" also stays as it is.

A test should pin down three cases. An asset value yields a URL carrying both parameters with the attribute values. An empty value yields exactly the old path. A value with a non-empty `mediaid` yields the old path even if a `dortenex-content-type` is present.

@@ -74,6 +74,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds the picker URL. When the field already holds a Content Hub asset (content type
+        /// set, mediaid empty, content id present), its id and type are passed as selectedId and
+        /// selectedType so the picker can open on the current selection.
+        /// </summary>
+        protected virtual string GetPickerUrl()
+        {
+            var urlString = new UrlString("/sitecore/shell/client/Applications/MApp");
+
+            var contentType = XmlValue.GetAttribute("dortenex-content-type");
+            var contentId = XmlValue.GetAttribute("dortenex-content-id");
+            if (!string.IsNullOrWhiteSpace(contentType) && string.IsNullOrWhiteSpace(XmlValue.GetAttribute("mediaid")) && !string.IsNullOrWhiteSpace(contentId))
+            {
+                urlString.Add("selectedId", contentId);
+                urlString.Add("selectedType", contentType);
+            }
+
+            return urlString.ToString();
+        }
+
         public override void HandleMessage(Message message)
         {
             base.HandleMessage(message);
@@ -126,7 +146,8 @@
             }
             else
             {
-                SheerResponse.ShowModalDialog("/sitecore/shell/client/Applications/MApp", "1100px", "669px", string.Empty, true);
+                // The picker is told about the current asset, if any, so it can preselect it.
+                SheerResponse.ShowModalDialog(GetPickerUrl(), "1100px", "669px", string.Empty, true);
                 args.WaitForPostBack();
             }
         }
